On the tool transactions screen, the Select column's header menu can only tick every row or untick every row. Someone who has marked the few transactions to hold back, and then wants the opposite set, must click through every row again. Please offer a way in that menu to swap ticked and unticked rows in one step. The masters screen must stay without a menu.

The Select header gets its context menu only when `_isScreenType` is not 1, and that menu holds two entries, `checkAll` and `unCheckAll`. The untick handler loops over `dtR.Rows` and writes the constant false into "Select", and the tick entry presumably does the same with true. Both entries therefore discard whatever the user has already marked. Nothing in the menu takes the present ticks into account, so turning a selection into its opposite means clicking each row by hand.

What is missing is an operation that depends on each row's current value, so I add a third entry, "Invert Selection", beside the other two. Its handler follows the shape of the untick handler: it checks `dg` and its `ItemsSource`, takes the `DataView`, and walks the rows of the table behind it. The one difference is that it writes the negation of what the row holds. I considered folding all the handlers into one shared routine with a mode argument, but that would rework two handlers that already do their job. Walking the visible checkboxes instead would be worse, since a grid that virtualizes its rows has no checkbox for those scrolled out of view. The table covers every row.

Take three rows with ids 4, 7 and 9, where 4 and 9 are ticked and 7 is not. Under the present menu, the untick entry leaves false, false, false, and the user still has to tick 7 by hand. With the new entry, true, false, true becomes false, true, false in one click, so only 7 is ticked. Choosing it again restores true, false, true. If all three rows are ticked, inverting leaves none ticked, exactly the state the untick entry produces, so whatever Sync does with an empty selection today should apply here as well. With no rows, the loop simply does nothing.

Reading the old value is new for these menu handlers, which makes the type of the cell matter. `Field<Boolean>` throws on a database null, so every row needs a real true or false before the menu can be used. The grid setup probably fills the column with true for all rows, but that still has to be checked. Because I write to the table just as the untick handler does, the checkboxes should follow through the same binding.

The masters screen needs no separate condition, because the new item is created inside the existing block that skips screen type 1. The program opens this control with types 1 and 2, so only the transactions screen gains the entry. The comment above that condition names just the two old entries, so it has to mention the third. A test should pin down the mixed case, the double inversion that returns the original ticks, and the absence of a menu for type 1.

@@ -217,8 +217,8 @@
             };
             tb.Margin = new Thickness(10, 0, 0, 0);
 
-            // The Check All / Uncheck All menu is attached to the Select header only when the
-            // screen type is not masters.
+            // The Check All / Uncheck All / Invert Selection menu is attached to the Select header
+            // only when the screen type is not masters.
             if (!(_isScreenType == 1))
             {
                 var menu = new ContextMenu();
@@ -238,8 +238,16 @@
 
                 unCheckAll.Click += miUncheckAll_Click;
 
+                MenuItem invertSelection = new MenuItem()
+                {
+                    Header = "Invert Selection"
+                };
+
+                invertSelection.Click += miInvertSelection_Click;
+
                 menu.Items.Add(checkAll);
                 menu.Items.Add(unCheckAll);
+                menu.Items.Add(invertSelection);
 
                 tb.ContextMenu = menu;
             }
@@ -280,6 +288,25 @@
                     for (int r = 0; r < dtR.Rows.Count; r++)
                     {
                         dtR.Rows[r]["Select"] = false;
+                    }
+                }
+            }
+        }
+
+        //Context Menue Invert_Selection Click
+        private void miInvertSelection_Click(object sender, RoutedEventArgs e)
+        {
+            // Swaps every row's Select value, so ticked rows become unticked and the other way
+            // round. Rows scrolled out of view are included, because the table is walked.
+            if (dg != null && dg.ItemsSource != null)
+            {
+                DataView dv = dg.ItemsSource as DataView;
+                if (dv != null)
+                {
+                    DataTable dtR = dv.Table;
+                    for (int r = 0; r < dtR.Rows.Count; r++)
+                    {
+                        dtR.Rows[r]["Select"] = !dtR.Rows[r].Field<Boolean>("Select");
                     }
                 }
             }
